Drive Check shows the drive's own health counters as they stand, but says nothing about how they moved. Someone who checks the same drive twice has to remember the first figures to notice that errors are climbing, and a drive that is getting worse is exactly the one to stop using. When a listed drive is checked again, its health rows should also say what has got worse since the previous check, or that no new damage is reported. A first check looks as it does today. Reading the drive list again may start the comparison afresh.

The health part of a check is drawn from a single report. DiagnoseAsync calls ShowHealth with result.Health and nothing else, so the method cannot know what the same disk reported ten minutes earlier. Each row it writes, such as "Damaged Sectors Recorded", describes the present state only. The page is therefore correct for one check and silent about the trend between two.

The trend matters because these counters mean more in motion than at rest. A disk that recorded a few errors years ago and has been steady since is a different case from one that gains errors between two checks on the same afternoon. Both can look alike in the rows today. The user can tell them apart only by writing the first figures down.

So I need two things: a small memory of the last health report per disk, and a few rows that state the difference. The memory is a dictionary, _lastReadings, keyed by DiskChoice. DiagnoseAsync already has the captured choice in hand where it calls ShowHealth, so passing it along is enough. Using SelectedDisk at that point would be wrong in principle, since the check belongs to the disk it started with, whatever is selected when it ends.

I keep a compact HealthReading instead of the whole report. It holds a severity for the verdict, the remaining health percentage, the media error count and whether damaged sectors are recorded. Those are the values that speak of damage. Keeping just them makes it plain what the comparison rests on, and avoids holding a full report alive for a handful of values.

I leave out temperature and endurance used on purpose. Temperature goes up simply because a check reads the disk, and endurance is spent by ordinary writing. Reporting either as a deterioration would raise alarms about a sound drive. For the same reason the quiet outcome reads "No New Damage Reported" and not something broader like "no change", which would be false as soon as the disk warms up by a degree.

I also considered comparing the surface results, failed and slow reads in particular. Those depend on how many reads a check makes and where they land, and that probably differs with the chosen profile. Four failed reads in a long check against one in a short check says little about the drive. The health counters are kept by the drive itself, so two readings of them can be set side by side whichever profile produced them.

Take a disk whose first report has a healthy verdict, 92 % remaining health, 3 media errors and no damaged sectors, and whose second has 5 media errors and damaged sectors recorded. Under the present lines the "Damaged Sectors Recorded" row goes from "None Reported" to "Yes", and nothing says that this is new. With the new lines the second check also adds "New Media Errors Since Last Check" with 2 and "Damaged Sectors Since Last Check" with "Newly Reported", both flagged.

If the second report repeats the first one exactly, none of the four conditions holds. The row count is then the same as before the comparisons, and a single unflagged "Since Last Check" row says that no new damage is reported. I want that row because silence would be ambiguous: the user could not tell a steady drive from one that was never compared. On the very first check there is no earlier reading, so the method stores the current one and returns without adding a row.

Missing values need care. The percentage and the error count are nullable, and each is compared only when both readings have it, using the same kind of type pattern for both. An error count that appears for the first time is not turned into an increase, since nobody knows what it was before. A count that goes down, or a percentage that goes up, adds no row either. Only a change for the worse is reported.

The verdict is handled a little differently. It is ranked as 2 for Critical, 1 for Warning and 0 for everything else, so an unreported verdict sits with a healthy one. Going from no verdict to Critical therefore counts as worse, which I think is what a user would expect to be told. Going from Warning to no verdict does not. Without this comparison the quiet row could stand beneath a verdict that had just turned critical, and that would be misleading.

A null report returns from ShowHealth early, as it does now, so it never reaches the comparison and the stored reading survives. The next usable report is then compared with the last usable one. A report without any source should behave the same way, and I record that in the summary comment. A check that is stopped by an exception stores nothing, because the reading is taken only after the diagnosis has returned a result.

The lifetime of the memory follows the drive list. Every listing attempt creates new choices or leaves none, so the old keys can never match again, and I clear the dictionary in the finally block where _listed is set. That covers success and failure in one place. Matching disks across listings would need a dependable identity such as a serial number, and whether every drive supplies one still has to be checked. The main view model can also run the refresh command itself, so a comparison may start afresh without the user pressing anything. I accept that, because comparing against the wrong drive would be worse.

The rows go into HealthStats, which the page probably already displays, so no new binding should be needed. Labels are passed as plain literals and text values go through Localization.Loc.T, as the damaged sectors row does. The new phrases will probably need entries in the translations, and what the lookup does with an unknown phrase should be checked. Nothing else about the result changes: the offer of recovery still follows ConsultSpecialist alone.

A test should pin down five things: a first check adds no comparison row; the 3 to 5 example gives an increase of 2; two equal reports give exactly one quiet, unflagged row; a value missing from either reading produces no row of its own; and a fresh listing forgets the earlier reading. A third check is worth adding too, since each one replaces the stored reading: counts of 3, 5 and 5 must end with the quiet row, not with an increase of 2 again.

@@ -5,7 +5,8 @@
  * surface rows, map cells and speed bars. IsBusy, IsChecking, ErrorText and HasResult together
  * decide which page state shows, through RaiseStates, while _errorIsList records which operation
  * RetryCommand repeats. A check sets IsChecking before IsBusy so that no busy overlay appears
- * while it runs.
+ * while it runs. The last health reading of each listed disk is kept until the list is read
+ * again, so a repeated check can also show what got worse in between.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly DeviceEnumerator _enumerator = new DeviceEnumerator();
         private readonly DriveDoctor _doctor = new DriveDoctor();
+
+        /// <summary>
+        /// The last health reading of each disk in the current list, compared with the next check
+        /// of the same disk. Emptied by every listing, because a listing replaces the choices
+        /// used as keys.
+        /// </summary>
+        private readonly Dictionary<DiskChoice, HealthReading> _lastReadings = new Dictionary<DiskChoice, HealthReading>();
 
         public ObservableCollection<DiskChoice> Disks { get; } = new ObservableCollection<DiskChoice>();
 
@@ -304,6 +312,9 @@
                 // In finally, so a failure also counts as listed and the error view replaces the
                 // intro.
                 _listed = true;
+                // The earlier choices are gone whether listing worked or failed, so no kept
+                // reading has a disk left to belong to.
+                _lastReadings.Clear();
                 // Cleared last: this ends the overlay and re-raises the page states after the list
                 // or the error is in place.
                 IsBusy = false;
@@ -418,7 +429,7 @@
                 // previous value.
                 OfferRecovery = !result.ConsultSpecialist;
 
-                ShowHealth(result.Health);
+                ShowHealth(choice, result.Health);
                 ShowSurface(result.Surface);
                 // Set last, so the result view appears only after every collection has been
                 // filled.
@@ -451,9 +462,10 @@
 
         /// <summary>
         /// The last argument of each DiagnosisStat flags the row as a concern; a null report adds
-        /// no rows.
-        /// </summary>
-        private void ShowHealth(DataRecoveryPro.Core.Devices.Health.DriveHealth? health)
+        /// no rows. A null report, or one without sources, is not compared with the disk's last
+        /// reading and does not replace it.
+        /// </summary>
+        private void ShowHealth(DiskChoice disk, DataRecoveryPro.Core.Devices.Health.DriveHealth? health)
         {
             if (health == null)
                 return;
@@ -500,6 +512,40 @@
                 "Damaged Sectors Recorded",
                 Localization.Loc.T(health.HasMediaDefects ? "Yes" : "None Reported"),
                 health.HasMediaDefects));
+
+            ShowHealthChange(disk, new HealthReading(health));
+        }
+
+        /// <summary>
+        /// Adds a row for each sign of damage that got worse since the disk's last reading, then
+        /// leaves the current reading in its place. The first reading of a disk adds no rows.
+        /// </summary>
+        private void ShowHealthChange(DiskChoice disk, HealthReading now)
+        {
+            _lastReadings.TryGetValue(disk, out HealthReading? last);
+            _lastReadings[disk] = now;
+            if (last == null)
+                return;
+
+            int rowsBefore = HealthStats.Count;
+
+            if (now.Severity > last.Severity)
+                HealthStats.Add(new DiagnosisStat("Windows Verdict Since Last Check", Localization.Loc.T("Worse"), true));
+
+            // A value missing from either reading cannot be compared, so it adds no row.
+            if (now.HealthPercent is int percent && last.HealthPercent is int lastPercent && percent < lastPercent)
+                HealthStats.Add(new DiagnosisStat("Health Lost Since Last Check", $"{lastPercent - percent} %", true));
+
+            if (now.MediaErrors is long errors && last.MediaErrors is long lastErrors && errors > lastErrors)
+                HealthStats.Add(new DiagnosisStat("New Media Errors Since Last Check", (errors - lastErrors).ToString("N0"), true));
+
+            if (now.HasMediaDefects && !last.HasMediaDefects)
+                HealthStats.Add(new DiagnosisStat("Damaged Sectors Since Last Check", Localization.Loc.T("Newly Reported"), true));
+
+            // Says so when nothing got worse, so a steady drive can be told from one that was
+            // never compared.
+            if (HealthStats.Count == rowsBefore)
+                HealthStats.Add(new DiagnosisStat("Since Last Check", Localization.Loc.T("No New Damage Reported"), false));
         }
 
         private void ShowSurface(SurfaceReport? surface)
@@ -548,5 +594,31 @@
             Raise(nameof(HasSurface));
             Raise(nameof(HasSpeeds));
         }
+
+        /// <summary>
+        /// The signs of damage in one health report. Temperature and endurance used are left out,
+        /// because both rise on a sound drive.
+        /// </summary>
+        private sealed class HealthReading
+        {
+            public HealthReading(DataRecoveryPro.Core.Devices.Health.DriveHealth health)
+            {
+                // A verdict that is not reported ranks with a healthy one.
+                Severity = health.State switch
+                {
+                    DeviceHealthState.Critical => 2,
+                    DeviceHealthState.Warning => 1,
+                    _ => 0
+                };
+                HealthPercent = health.HealthPercent;
+                MediaErrors = health.MediaErrors;
+                HasMediaDefects = health.HasMediaDefects;
+            }
+
+            public int Severity { get; }
+            public int? HealthPercent { get; }
+            public long? MediaErrors { get; }
+            public bool HasMediaDefects { get; }
+        }
     }
 }
